A trap can stop being able to fire for three different reasons: it is being upgraded, it is uncharged, or its attack permission is off. Today other code has to combine three flags to find out which applies, and has to poll them to notice a change. Let a trap report one current firing status with the reason. Let interested code be told once whenever that status changes through the trap's own actions or its arrange and reset passes, beginning with the first pass. Loading saved data should announce nothing by itself. Attack behaviour and return values stay as they are.

Whether a trap can fire depends on three facts kept in separate places: `isBeingUpgraded`, `isCharged` and `isAttackAllowed`. The pass methods combine the first two into the third by switching `isAttackAllowed` off when the trap is upgrading or uncharged. That gives the right permission, but it loses the reason. Once the pass is over, a false `isAttackAllowed` could mean an upgrade, an empty trap, or an attack helper that simply said no.

The view code already feels this. It tests `isBeingUpgraded` together with `isCharged` in several branches and then looks at `isAttackAllowed` separately. That works for something that looks at the trap every frame anyway. A badge, a recharge prompt or a battle summary has to do the same polling and repeat the same precedence, and nothing stops two such places from choosing a different order.

The comment on `Attack` names a related gap: the method returns true even when attacks are off and nothing fires, so the result does not separate a fired trap from a disarmed one. I don't want to change that result, since callers may depend on it. A status that can be read before the call answers the question without touching the contract, and the comment can point there.

So I want one value with four cases: `Upgrading`, `Uncharged`, `Disarmed` and `Ready`. The order is the important part. Upgrading comes first because `Attack` refuses outright in that state. Uncharged comes next, and `Disarmed` covers what is left when the permission is off although the trap is idle and charged. I compute it from the existing properties on each read instead of storing it, so it cannot drift from the helpers that own the data.

The second half is telling listeners. The file's callbacks for damage are plain delegate properties, which one careless assignment can overwrite. For a status that several parts of the interface may follow, an `event` is the safer form. I pass the trap along with the new value, so one handler can serve a whole row of traps without a closure for each.

To announce changes and not mere calls, the trap has to remember the last value it announced. That memory is a nullable field: null means nothing has been announced yet. Until the first arrange or reset pass has finished, setters and actions stay silent, because a trap still being put together has no settled status. It also means a setter used early does not start reading helpers that may not be ready. The first finished pass always announces, whatever the value, so a listener attached before it gets a starting point.

Both passes end with the same rule written out twice. Both now also need to announce, so I put the rule and the announcement in one private method, `SettleReadiness`, and call it from each. The condition stays exactly `isBeingUpgraded || isCharged == false` and the effect stays `isAttackAllowed = false`. It still runs after the helpers, which is what makes it final.

Take a trap that has been arranged while idle, charged and permitted, so its status is `Ready`. The view sets `isCharged = false` directly on the trap. Under the present lines that write only reaches the recharge helper: the flag turns false, nobody is told, and nothing in the setter touches `isAttackAllowed`. With the new setter the same write also raises the event once with `Uncharged`. A second write of false finds the same status and stays quiet.

Now suppose that uncharged trap goes through `ResetGamePlayData`. The permission is switched off, today and afterwards, and the status remains `Uncharged`, so there is no second announcement. A successful `Recharge(true)` then makes it charged. If the recharge helper does not restore the permission, the status becomes `Disarmed`, not `Ready`, until something allows attacks again. That is the honest answer, since `Attack` would fire nothing at that moment, and it is exactly the case where a bare `isCharged` misleads.

There is one awkward corner I deliberately leave alone. `Attack` looks at the upgrade state and at `isAttackAllowed`, not at the charge. A trap whose charge was just cleared can therefore still have its permission on and still fire until the next pass. The view clears the charge itself and also keeps a triggered flag, so that window is probably wanted. I state it in the comment on `Uncharged`, so nobody reads that value as a promise that `Attack` does nothing.

In the actions, the announcement comes last, after the helper has changed its data and the view has been forwarded to. A listener then sees both in their new state. `CancelUpgrade` and `FinishUpgradeNow` get nothing back from their helpers, so I cannot ask whether anything happened. Comparing the status with the last announced one covers that, and for the same reason `Upgrade` and `Recharge` can announce without looking at their result: a refused call normally leaves the status alone and says nothing.

Listeners run synchronously, inside whatever set the flag. A handler may well call `Recharge` straight from the notification, so the remembered value is stored before the event is raised; otherwise the nested announcement would compare against a stale one. With several handlers, a later one can then receive the older value after the newer, and such code should read `readiness` instead of trusting the argument.

Some changes can bypass the trap. If an upgrade runs out on the clock inside its helper, the `readiness` value is right on the next read, but the event waits for the next pass, action or setter. Whether the timer goes through `FinishUpgradeNow` still has to be checked. Likewise, a helper that writes through the trap's own setters in the middle of a later pass could cause an intermediate announcement. The precedence hides a brief permission change on an upgrading or uncharged trap, so I don't add a suspension mechanism for it. Loading saved state announces nothing on its own either; the next pass reports the result.

A test should pin the precedence, with an upgrading and uncharged trap reporting `Upgrading`, and silence before the first pass followed by exactly one announcement after it. It should check that repeated writes of the same flag announce once, that clearing the charge leaves `isAttackAllowed` as it was, and that `Attack` on a `Disarmed` trap still returns true. A handler that recharges from inside the notification should leave the last announced status equal to `readiness`.

@@ -65,13 +65,10 @@
 			_bgRechargeableObject.ArrangeData();
 			_bgDestructibleObject.ArrangeData();
 
-			// Checked after every helper has run, so an uncharged or upgrading trap always ends
+			// Settled after every helper has run, so an uncharged or upgrading trap always ends
 			// with attacks off, whatever the attack helper set. Example: a charged trap in the
 			// middle of an upgrade gets isAttackAllowed false.
-			if(isBeingUpgraded || isCharged == false)
-			{
-				isAttackAllowed = false;
-			}
+			SettleReadiness();
 		}
 
 		public override void ResetGamePlayData() {
@@ -83,24 +80,121 @@
 
 			// The same rule is applied again after a reset, so resetting play data cannot turn
 			// attacks back on for a trap that is upgrading or uncharged.
+			SettleReadiness();
+		}
+
+		#region Readiness
+
+		/// <summary>
+		/// Whether the trap is ready to fire and, if not, why. When several reasons apply, the
+		/// one listed first is reported.
+		/// </summary>
+		public enum Readiness
+		{
+			/// <summary>
+			/// An upgrade is running, and Attack refuses.
+			/// </summary>
+			Upgrading,
+
+			/// <summary>
+			/// The trap has to be recharged. isAttackAllowed may still be true until the next
+			/// ArrangeData or ResetGamePlayData, and Attack follows isAttackAllowed.
+			/// </summary>
+			Uncharged,
+
+			/// <summary>
+			/// Charged and not upgrading, but isAttackAllowed is false, so Attack fires nothing.
+			/// </summary>
+			Disarmed,
+
+			/// <summary>
+			/// Charged, not upgrading and allowed to attack.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
+		/// The readiness last passed to onReadinessChanged; null until the first pass is done.
+		/// </summary>
+		private Readiness? _announcedReadiness;
+
+		/// <summary>
+		/// Raised with the trap and its new readiness, first after the first ArrangeData or
+		/// ResetGamePlayData and then once per change. A listener added later should read
+		/// readiness for the starting value.
+		/// </summary>
+		public event System.Action<BgTrap, Readiness> onReadinessChanged;
+
+		/// <summary>
+		/// Worked out from the helpers on every read, so it is never older than their data.
+		/// </summary>
+		public Readiness readiness
+		{
+			get
+			{
+				if(isBeingUpgraded)
+					return Readiness.Upgrading;
+
+				if(isCharged == false)
+					return Readiness.Uncharged;
+
+				return isAttackAllowed ? Readiness.Ready : Readiness.Disarmed;
+			}
+		}
+
+		/// <summary>
+		/// Ends a pass over the helpers: turns attacks off for an upgrading or uncharged trap,
+		/// then announces the result.
+		/// </summary>
+		private void SettleReadiness()
+		{
 			if(isBeingUpgraded || isCharged == false)
 			{
 				isAttackAllowed = false;
 			}
-		}
+
+			AnnounceReadiness(true);
+		}
+
+		/// <summary>
+		/// Raises onReadinessChanged when the readiness differs from the last announced one.
+		/// Before the first pass is done, only the pass itself may announce.
+		/// </summary>
+		private void AnnounceReadiness(bool isPassDone = false)
+		{
+			if(_announcedReadiness.HasValue == false && isPassDone == false)
+				return;
+
+			Readiness current = readiness;
+			if(_announcedReadiness == current)
+				return;
+
+			// Stored before the call, because a listener may change the trap again.
+			_announcedReadiness = current;
+			if(onReadinessChanged != null)
+			{
+				onReadinessChanged(this, current);
+			}
+		}
+
+		#endregion Readiness
 
 		#region IBgAttackable
 
 		public bool isAttackAllowed 
 		{
 			get{ return _bgAttackableObject.isAttackAllowed; }
-			set{ _bgAttackableObject.isAttackAllowed = value; }
+			set
+			{
+				_bgAttackableObject.isAttackAllowed = value;
+				AnnounceReadiness();
+			}
 		}
 
 		/// <summary>
 		/// Refused with false while upgrading; otherwise returns true even when attacks are off and
 		/// nothing fires. Callers therefore cannot tell a fired trap from a disarmed one by the
-		/// result.
+		/// result; they can read readiness before the call instead.
 		/// </summary>
 		public bool Attack()
 		{
@@ -203,6 +297,8 @@
 					compBgUpgradable.Upgrade();
 				}
 			}
+
+			AnnounceReadiness();
 			return isScceded;
 		}
 
@@ -222,6 +318,9 @@
 					compBgUpgradable.CancelUpgrade();
 				}
 			}
+
+			// Reads Disarmed, not Ready, while a pass made during the upgrade still has attacks off.
+			AnnounceReadiness();
 		}
 
 		public void FinishUpgradeNow(bool isUpgradeOnly = true)
@@ -236,6 +335,8 @@
 					compBgUpgradable.FinishUpgradeNow();
 				}
 			}
+
+			AnnounceReadiness();
 		}
 
 		#endregion IBgUpgradable
@@ -249,7 +350,11 @@
 		public bool isCharged
 		{
 			get { return _bgRechargeableObject.isCharged; }
-			set { _bgRechargeableObject.isCharged = value; }
+			set
+			{
+				_bgRechargeableObject.isCharged = value;
+				AnnounceReadiness();
+			}
 		}
 
 		/// <summary>
@@ -267,6 +372,8 @@
 					compBgRechargeable.Recharge();
 				}
 			}
+
+			AnnounceReadiness();
 			return isScceded;
 		}
 
